If Windows Explorer restarts, for example after a crash or a manual restart from Task Manager, the TorbeBex tray icon disappears and never comes back. The app keeps running with no visible way to open the Wake on LAN health window, reach the log folder or quit, short of killing the process. The icon should come back on its own whenever the taskbar is recreated, with the same callbacks and a freshly read service status in its tooltip. Nothing else about how the icon behaves should change.

Today the icon is registered with the shell exactly once. `InitTrayIcon` fills `_nid` with the host window handle, id 1, the `WM_TRAYICON` callback message and the icon from `ExtractIconEx`, then calls `Shell_NotifyIcon(NIM_ADD, ref _nid)` and `RefreshTooltip()`. After that the app only modifies the tip and, in `OnExit`, deletes the icon. `WndProc` starts with `if (msg != WM_TRAYICON) return nint.Zero;`, so it ignores every message except the tray callback.

That is the cause. When Explorer restarts, the new shell process knows nothing about icons that the old one held. The shell's documented remedy is a registered window message, "TaskbarCreated", which it broadcasts to top-level windows when the taskbar comes up. Applications are expected to add their icons again when it arrives. This app never registers that message. Even if it arrives at the hidden host window, the early return discards it, so the icon stays gone for the rest of the session.

The host window is a real top-level WPF window with its own HWND, produced by `EnsureHandle`. It is not a message-only window, so it should receive the broadcast even though it is never shown. All I need is the message id, which `RegisterWindowMessage("TaskbarCreated")` from user32 returns. I'll declare it next to the other imports in the same `DllImport` style. I'll keep the id in a field and check it in `WndProc` before the `WM_TRAYICON` test.

On that message I simply call `Shell_NotifyIcon(NIM_ADD, ref _nid)` again, then `RefreshTooltip()`. The structure still holds everything the add needs: `hWnd`, `uID`, `uCallbackMessage` and `hIcon`. `RefreshTooltip` restores `uFlags` to the full `NIF_MESSAGE | NIF_ICON | NIF_TIP` set after each tip-only modify, so the re-add carries the callback, the icon and the tip. The icon handle is safe to reuse because only `OnExit` destroys it. Building a fresh structure would duplicate what `InitTrayIcon` already does. Calling `InitTrayIcon` again would be wrong, because it creates a new host window and adds a second hook. Reusing `_nid` is the smallest correct step.

Ordering matters inside `InitTrayIcon`. The hook is attached before `_nid` is filled in. If the id were registered at that point, a broadcast arriving in the gap could make `WndProc` add an icon from a default structure. So I register the id only after the first `NIM_ADD` and `RefreshTooltip`. Until then the field is zero, and `WndProc` guards with `_taskbarCreatedMsg != 0`. That guard also covers the case where registration fails, since `RegisterWindowMessage` returns zero on failure. In that case behaviour is exactly what it is today.

I won't set `handled` for the broadcast. It is meant for every top-level window, and marking it handled gains nothing. The `WM_TRAYICON` path stays untouched: double-click still opens the health window and right-button-up still shows the menu. The summary on `WM_TRAYICON` currently says `WndProc` ignores every other message. That stops being true, so I'll reword it to mention the TaskbarCreated exception.

As an example, take Explorer being restarted while the app runs. The shell sends the registered id, a value in the 0xC000–0xFFFF range that registered messages use, so it can never equal `WM_TRAYICON` (0x8001). Under the present lines that value fails the `!= WM_TRAYICON` test, `WndProc` returns zero, and no icon is shown from then on. Under the new lines it matches `_taskbarCreatedMsg`, so the icon is added again with id 1 and the same callback. The tooltip is then re-read and shows, say, "TorbeBex — Running" or "TorbeBex — service not found". A right-click afterwards still arrives with the low word 0x0205 and opens the menu. One edge case probably remains: if the tray app ever ran elevated, UIPI could filter the broadcast. It is most likely started per user without elevation, so I'll leave message filtering alone.

A test should pin down three things. Sending the registered TaskbarCreated id to the host window re-adds the icon with the same `uID`, callback message and icon handle. A message arriving before registration is ignored. `WM_TRAYICON` double-click and right-button-up still route as before. Manually, restarting Explorer and then right-clicking the restored icon confirms the whole path.

@@ -24,11 +24,18 @@
 
     /// <summary>
     /// Private callback message id that the shell posts to the host window for mouse events on the
-    /// icon; WndProc ignores every other message.
+    /// icon. Apart from the shell's TaskbarCreated broadcast, WndProc ignores every other message.
     /// </summary>
     private const int WM_TRAYICON = 0x8001;
     private const int WM_RBUTTONUP = 0x0205;
     private const int WM_LBUTTONDBLCLK = 0x0203;
+
+    /// <summary>
+    /// Returns the system-wide id for a named message, or zero on failure. Used for the shell's
+    /// TaskbarCreated broadcast, which arrives after Explorer restarts and drops every icon.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern uint RegisterWindowMessage(string lpString);
 
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
     private static extern bool Shell_NotifyIcon(uint dwMessage, ref NOTIFYICONDATA lpdata);
@@ -84,6 +91,12 @@
     private ContextMenu? _menu;
     private WakeOnLanHealthWindow? _healthWindow;
 
+    /// <summary>
+    /// Id the shell broadcasts to top-level windows when the taskbar is created, as after an
+    /// Explorer restart; zero until InitTrayIcon registers it or if registration fails.
+    /// </summary>
+    private uint _taskbarCreatedMsg;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Without this, WPF would end the app when the health window, its only visible window,
@@ -147,10 +160,23 @@
 
         Shell_NotifyIcon(NIM_ADD, ref _nid);
         RefreshTooltip();
+
+        // Registered only after the first add, so a broadcast that arrives earlier cannot add the
+        // icon from an unfilled structure.
+        _taskbarCreatedMsg = RegisterWindowMessage("TaskbarCreated");
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
+        if (_taskbarCreatedMsg != 0 && msg == (int)_taskbarCreatedMsg)
+        {
+            // Explorer has restarted and forgotten every notification icon. The structure still
+            // holds the window, id, callback message and icon handle, so adding it again restores
+            // the icon; the tooltip is then re-read from the service.
+            Shell_NotifyIcon(NIM_ADD, ref _nid);
+            RefreshTooltip();
+            return nint.Zero;
+        }
         if (msg != WM_TRAYICON) return nint.Zero;
         // The low 16 bits of lParam carry the mouse message. For example, 0x00000205 & 0xFFFF
         // gives 0x0205, which selects the context menu.
